The jog panel's running indicator only remembers the last axis that was stepped. If X is jogged, then Y, and Y finishes first, the panel shows Stopped while X is still travelling. A stop from X is then ignored. Homing all axes never shows as running at all. The panel should report motion per axis, and stay Running until every axis it started has reported its stop, homing included. It should also say whether a homing run is in progress. Operators need a way to clear the state when a stop report never arrives.

Today the view model keeps a single field, `_currentMovingAxis`. `MoveStep` overwrites it with the axis being stepped and sets `MoveState` to Running. The `AxisStoppedMessage` handler returns early unless the stopped axis equals that field. Only when the two match does it set `MoveState` to Stopped and null the field. So the whole running state rests on one slot that any newer step replaces.

That single slot is where the behaviour goes wrong. Take a step on "RunX" followed by a step on "RunY". The field now holds "RunY". If X reports its stop first, the handler ignores it and `MoveState` stays Running until Y stops, which is what the existing comment describes. If Y happens to stop first, though, `MoveState` drops to Stopped while X is still moving. X's later stop is then ignored because the field is already null. The indicator is wrong in one of the two possible orderings, and nothing ever corrects it.

Homing has a related gap. `HomeAll` sends one `AxisHomeMessage` per axis and never touches `MoveState`. The header comment says so explicitly. A homing run, which is usually the longest motion the panel starts, always shows as Stopped. Stop reports that come back from homing fall through the handler's equality check and are dropped.

The fix I want is to track each axis on its own. I considered replacing the field with a set of axes, but that relies on `AlisAxesType` having value equality and a matching hash code. Nothing here shows that. The file only ever compares axes with `==` and `!=`. The three axes are fixed at construction, so three reactive booleans, `IsXMoving`, `IsYMoving` and `IsZMoving`, fit better. They use the same `[Reactive]` field style as `_stepMode` and `_moveState`. They also give the view something to bind per-axis indicators to, and matching them only needs the `==` comparison the `Where` filter already uses. A fourth flag, `IsHoming`, says whether a homing run started by `HomeAllCommand` is still pending.

Two private helpers carry the logic. `SetAxisMoving` raises or lowers the flag of every owned slot whose axis compares equal to the one given. If the same axis object were wired to two slots, both stay consistent. An axis the view model does not own changes nothing, although the subscription's filter already drops those messages. `UpdateMoveState` derives `MoveState` from the three flags: Running if any is raised, Stopped otherwise. When nothing is moving it also clears `IsHoming`. Every place that changes a flag calls it afterwards, so `MoveState` is always a function of the flags.

I am deriving the state in an explicit call rather than in a `WhenAnyValue` subscription over the three flags. The ordering stays obvious at each call site, and `_disposables` keeps holding exactly the two subscriptions its comment describes.

`MoveStep` keeps its order: the axis is marked before the `AxisMoveMessage` goes out, so a stop that arrives immediately still finds a raised flag. Other axes' flags are left alone. That is the point of the change: a step on Y no longer hides a move on X. The step size, the message and the console line are unchanged.

For `HomeAll`, the order matters more than it first looks. If I marked X, sent X's message, then marked Y and so on, a stop from X that arrives before Y is marked would find no axis moving. It would clear `IsHoming` while Y and Z are about to start. The stop handler runs through `ObserveOn(RxApp.MainThreadScheduler)`, which in tests is probably an immediate scheduler, so this is not only theoretical. So I set `IsHoming`, raise all three flags and call `UpdateMoveState` first. Only then do the three messages go out, still in X, Y, Z order and still behind the existing null checks.

The stop handler shrinks to lowering the stopped axis's flag and calling `UpdateMoveState`. The early return and the nulling of the field go away with the field itself. I rewrite its comment so it describes the new outcome, which holds whichever order the stops arrive in.

The reset behaviour covers the case the old design papered over by accident: a stop report that never comes. Once a flag is raised, only that axis's stop can lower it. A lost message would leave the panel Running forever. I add a public `ResetMotionStateCommand`, created next to `HomeAllCommand`, that lowers all three flags and calls `UpdateMoveState`, which also clears `IsHoming`. It sends nothing to the axes. It only corrects what the panel believes, and I say that in its documentation so nobody mistakes it for a stop.

Worked through with values: after stepping "RunX" and then "RunY", `IsXMoving` and `IsYMoving` are both true and `MoveState` is Running. If Y stops first, only `IsYMoving` drops, X is still true, and `MoveState` stays Running. Today it would be Stopped at that point. X's stop then brings everything to Stopped. For "HomeX", "HomeY", "HomeZ", executing `HomeAllCommand` today leaves `MoveState` at Stopped. With the new lines it becomes Running with all three flags and `IsHoming` set. After the first two stops it is still Running. The third stop returns it to Stopped and clears `IsHoming`.

There are edge cases. A stop from an owned axis that was not marked moving leaves the flags as they were and re-derives `MoveState`. `MoveState` is still a public reactive property, so a value set from outside is overwritten at the next flag change. I accept that, because the flags are the source of truth now. Jogging during a homing run simply adds to the flags, and `IsHoming` clears only when every axis is idle, which is a conservative reading. Existing callers construct the view model with three axes and execute the commands exactly as before. One outcome that differs for them is that `HomeAllCommand` now leaves `MoveState` at Running until the stops arrive, and another is that two stepped axes whose stops arrive in reverse order no longer drop to Stopped early, which is the change being asked for.

Some comments become false and need mending. The file header has to describe per-axis flags, homing and reset. The field documentation of `_currentMovingAxis` goes along with it. The `MoveState` documentation should say it is derived from the flags.

Tests should pin down several behaviours. Two stepped axes whose stops arrive in reverse order should still end Stopped, and stay Running in between. Homing should set Running and `IsHoming` until all three stops arrive. The reset command should return to Stopped from any state. A stop for one axis should leave the other axes' flags untouched.

@@ -1,10 +1,12 @@
 /*
- * Drives three-axis stepping and homing from the UI. Each move command records its axis as moving,
- * sets MoveState to Running and sends an AxisMoveMessage with the step size scaled by the
- * direction's value. A subscription to AxisStoppedMessage sets MoveState back to Stopped, but only
- * when the stopped axis is the one moved last. HomeAllCommand sends one AxisHomeMessage per axis
- * and leaves MoveState unchanged. Both subscriptions are held in a CompositeDisposable, which
- * Dispose releases.
+ * Drives three-axis stepping and homing from the UI. Each axis has its own moving flag
+ * (IsXMoving, IsYMoving, IsZMoving). A move command raises the flag of its axis and sends an
+ * AxisMoveMessage with the step size scaled by the direction's value. HomeAllCommand raises all
+ * three flags, sets IsHoming and sends one AxisHomeMessage per axis. A subscription to
+ * AxisStoppedMessage lowers the flag of the stopped axis. MoveState is Running while any flag is
+ * raised and returns to Stopped only once every moving axis has reported its stop, which also
+ * clears IsHoming. ResetMotionStateCommand lowers every flag when a stop report is lost. Both
+ * subscriptions are held in a CompositeDisposable, which Dispose releases.
  */
 using System;
 using System.Reactive;
@@ -26,10 +28,30 @@
 public partial class LinearMotionViewModel : ReactiveObject, IDisposable
 {
     /// <summary>
-    /// Holds the axis of the most recent step and is null when no step is pending. A newer step
-    /// overwrites it, so only the last-moved axis can clear the running state.
-    /// </summary>
-    private AlisAxesType _currentMovingAxis;
+    /// Whether X is moving. Raised by a step or homing on X and lowered only by X's stop report,
+    /// so steps on other axes never overwrite it.
+    /// </summary>
+    [Reactive]
+    private bool _isXMoving;
+
+    /// <summary>
+    /// Whether Y is moving. Raised by a step or homing on Y and lowered only by Y's stop report.
+    /// </summary>
+    [Reactive]
+    private bool _isYMoving;
+
+    /// <summary>
+    /// Whether Z is moving. Raised by a step or homing on Z and lowered only by Z's stop report.
+    /// </summary>
+    [Reactive]
+    private bool _isZMoving;
+
+    /// <summary>
+    /// Whether a homing run started by HomeAllCommand is still in progress. Cleared once no axis
+    /// is moving any more.
+    /// </summary>
+    [Reactive]
+    private bool _isHoming;
     
     /// <summary>
     /// 标识该ViewModel是否已经Dispose
@@ -69,6 +91,7 @@
     
     /// <summary>
     /// 获取或设置当前轴的移动状态。
+    /// Derived from the per-axis flags: Running while any axis is moving, otherwise Stopped.
     /// </summary>
     [Reactive]
     private SystemState _moveState = SystemState.Stopped;
@@ -139,6 +162,12 @@
     /// 全轴回零命令
     /// </summary>
     public ReactiveCommand<Unit, Unit> HomeAllCommand { get; private set; }
+
+    /// <summary>
+    /// Clears every moving flag and returns MoveState to Stopped, for when a stop report never
+    /// arrives. It sends nothing to the axes and does not stop any motion.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ResetMotionStateCommand { get; private set; }
     
     /// <summary>
     /// 初始化所有移动命令。
@@ -158,6 +187,7 @@
         MoveZMinusCommand = ReactiveCommand.Create(() => { MoveStep(ZAxis, MoveDirection.ZNegative); });
         
         HomeAllCommand = ReactiveCommand.Create(HomeAll);
+        ResetMotionStateCommand = ReactiveCommand.Create(ResetMotionState);
     }
     
     private void InitializeSubscriptions()
@@ -169,12 +199,10 @@
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(message =>
             {
-                // With X moved and then Y, a stop from X is ignored and MoveState stays Running
-                // until Y reports its stop.
-                if (_currentMovingAxis != message.AlisAxis) return;
-
-                MoveState = SystemState.Stopped;
-                _currentMovingAxis = null!;
+                // With X moved and then Y, a stop from either axis lowers only its own flag, and
+                // MoveState stays Running until both have reported, in whichever order.
+                SetAxisMoving(message.AlisAxis, false);
+                UpdateMoveState();
             })
             .DisposeWith(_disposables);
         
@@ -186,6 +214,14 @@
     
     private void HomeAll()
     {
+        // All three axes are marked moving before any message is sent, so a stop reported
+        // straight away for X cannot end the homing run while Y and Z are still pending.
+        IsHoming = true;
+        if (XAxis != null!) SetAxisMoving(XAxis, true);
+        if (YAxis != null!) SetAxisMoving(YAxis, true);
+        if (ZAxis != null!) SetAxisMoving(ZAxis, true);
+        UpdateMoveState();
+
         // Sends the homing messages in X, Y, Z order.
         if (XAxis != null!) MessageDispatcher.Current.Send(new AxisHomeMessage(XAxis));
         if (YAxis != null!) MessageDispatcher.Current.Send(new AxisHomeMessage(YAxis));
@@ -195,10 +231,10 @@
     // 生成移动消息
     private void MoveStep(AlisAxesType axis, MoveDirection direction)
     {
-        // The axis is recorded before the message is sent, so the stop handler can match the
-        // reply.
-        _currentMovingAxis = axis;
-        MoveState = SystemState.Running;
+        // The axis is marked moving before the message is sent, so the stop handler can match
+        // the reply. Other axes keep their flags, so a step on Y does not hide a move on X.
+        SetAxisMoving(axis, true);
+        UpdateMoveState();
         
         // StepSize is 0.05, 0.1, 0.5 or 1.0 mm depending on the mode, and in Custom mode it is
         // clamped to at least 0.01. For example, Custom with 0.004 sends a distance of 0.01 times
@@ -208,6 +244,39 @@
 
         Console.WriteLine($"发出轴 {axis.Desc} 运动的消息：{step}mm");
     }
+
+    /// <summary>
+    /// Raises or lowers the moving flag of every owned axis equal to <paramref name="axis"/>.
+    /// An axis this view model does not own changes nothing.
+    /// </summary>
+    private void SetAxisMoving(AlisAxesType axis, bool moving)
+    {
+        // The same axis may be wired to more than one slot, so every matching flag is updated.
+        if (axis == XAxis) IsXMoving = moving;
+        if (axis == YAxis) IsYMoving = moving;
+        if (axis == ZAxis) IsZMoving = moving;
+    }
+
+    /// <summary>
+    /// Derives MoveState from the per-axis flags and ends a homing run once no axis is moving.
+    /// </summary>
+    private void UpdateMoveState()
+    {
+        var anyMoving = IsXMoving || IsYMoving || IsZMoving;
+        MoveState = anyMoving ? SystemState.Running : SystemState.Stopped;
+        if (!anyMoving) IsHoming = false;
+    }
+
+    /// <summary>
+    /// Lowers every moving flag and returns to Stopped. No message is sent to the axes.
+    /// </summary>
+    private void ResetMotionState()
+    {
+        IsXMoving = false;
+        IsYMoving = false;
+        IsZMoving = false;
+        UpdateMoveState();
+    }
     
     /// <summary>
     /// 释放控制器资源。
